The EDC item is an IDC reference, yet its value rule always accepts anything from 0 to 99. A transaction whose highest IDC is 12 therefore passes with an EDC of 57, although that refers to no record. Code that knows the highest IDC in its transaction should be able to describe the item with that number as the upper bound, and read the bound back. A highest IDC above 99 should be refused with an argument-out-of-range error. Code that gives no highest IDC must keep the 0 to 99 range it has today.

The value rule for this item is fixed. Every read returns a NonNegativeInteger constraint with an InclusiveRange from "0" to "99", whatever transaction the value comes from. That is the right outer limit for the item, but it is only a limit on the number itself. An IDC reference is supposed to lead to a record, and a number can sit well inside 0 to 99 and still lead nowhere.

The cause is simply that the class has no state. It declares no constructor, so there is no way for a caller to tell it anything about the transaction, and the bounds are written as literals in the expression that builds the constraint. A caller that knows its highest IDC has to repeat a range check of its own next to the one the description already provides, and the two checks can drift apart.

I want the description itself to carry the limit. A constructor that takes the highest IDC fits, because the value rule is read through the base type, as the header comment says. Once the object is built with a limit, any code that reads the rule from it gets the narrower range without knowing that it was narrowed. A separate checking method on this class would miss that: code holding the base type would go on reading 0 to 99. A settable property would also work, but then the rule could change between two reads of the same object, so I prefer a readonly field with a get-only property to report it.

Existing construction has to keep working. As soon as a class declares any constructor, C# stops supplying the parameterless one, so I have to write that one out. It passes 99 along, which gives the same "0" and "99" strings as now. It also matters if descriptions are created by reflection somewhere, which would probably need a public parameterless constructor; that stays available.

Take an EDC of 57 in a transaction whose highest IDC is 12. Under the present lines the range is "0" to "99", so 57 is inside and passes. With the new constructor given 12, the range becomes "0" to "12" and 57 falls outside, while 7 and 12 still fall inside. For an object built without an argument, 57 is accepted exactly as before and 100 is still outside.

The narrowing depends on the range comparing its string bounds as numbers. The present comment says 7 and 99 are inside and 100 is not, and that only holds for a numeric comparison, since as plain text "100" sorts before "99". I rely on that: with an upper bound of "12", a text comparison would put "7" outside. A test should pin 7 against a limit of 12 for this reason. The bound is turned into text with the invariant culture, so the string handed to the range does not depend on the machine's settings.

Two limits deserve care. A highest IDC of 0 is legitimate, since a transaction can have a single record numbered 0, and it gives a range from "0" to "0"; it still has to be checked that InclusiveRange takes equal bounds, and a test should cover it. A highest IDC above 99 must not widen the rule past what the item permits, so the constructor throws ArgumentOutOfRangeException instead of quietly cutting 150 down to 99, which would hide a caller's mistake. Negative numbers need no check because the parameter is a UInt32.

This is an upper bound and not a lookup. If a transaction holds IDCs 0, 2 and 3, a reference to 1 still passes. Handling gaps would take a set of known IDCs and a different kind of value test, which is more than this item needs now, so the comment on the constructor says so plainly. Tests should cover the default range, a limit of 12 with 12 and 13 on either side, the value read back, and the refusal of 100.

@@ -2,9 +2,11 @@
  * Describes the EDC item of field 362 in record type 9 as a mandatory value. Each member overrides
  * ValueDescriptions, so code holding the base type reads this item's format, value rule, mnemonic
  * and numbers without knowing the concrete class. The two constraint getters build a new object on
- * every read, so each caller gets its own instance.
+ * every read, so each caller gets its own instance. An instance can be built with the highest IDC
+ * of a transaction, which lowers the upper bound of the value rule; without it the bound is 99.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -20,6 +22,36 @@
 
     public class Info_09_362_EDC_2011 : ValueDescriptions
     {
+        // The largest IDC this item may hold in any transaction.
+        private const UInt32 HighestAllowedIdc = 99;
+
+        private readonly UInt32 _highestIdc;
+
+        public Info_09_362_EDC_2011()
+            : this(HighestAllowedIdc)
+        {
+        }
+
+        // Narrows the value rule to the IDCs from 0 to highestIdc. This is an upper bound only: an
+        // unused IDC below it is still accepted.
+        public Info_09_362_EDC_2011(UInt32 highestIdc)
+        {
+            if (highestIdc > HighestAllowedIdc)
+            {
+                throw new ArgumentOutOfRangeException("highestIdc", "The highest IDC must not be greater than 99.");
+            }
+
+            _highestIdc = highestIdc;
+        }
+
+        public UInt32 HighestIdc
+        {
+            get
+            {
+                return _highestIdc;
+            }
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -34,10 +66,11 @@
         {
             get
             {
-                // Bounds are given as the strings "0" and "99", and the value type is
-                // NonNegativeInteger. For example, 7 and 99 fall inside the inclusive range, while
-                // 100 does not.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99"));
+                // Bounds are given as strings, "0" and the highest IDC, and the value type is
+                // NonNegativeInteger. For example, with the default of 99, 7 and 99 fall inside the
+                // inclusive range, while 100 does not. With a highest IDC of 12, 57 is outside too.
+                String upperBound = _highestIdc.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", upperBound));
             }
         }
 
